When a child taps a home-page unit that lies beyond their current one, the pop-up only says that the earlier unit tasks must be finished first. It never says which ones, and after today's task is done it still asks for work that cannot start until tomorrow. Please have the pop-up name the unit or range of units still to be finished and, once today's task is done, add that learning continues tomorrow. If the current unit is below 1, keep the general wording without numbers. The sound stays the same.

The click handler has two places that deal with a unit locked by progress, one for when GetIsFinishDayTask is true and one for when it is not. Both call PopWindow with the identical sentence, 抱歉，您需要先完成前面的关卡任务!, and the identical sound, SoundXGFinishPrevious. The sentence is correct but vague: it tells the child that something earlier is missing and leaves them to work out what. The handler already holds the answer, because it compares the tapped unit with openChallengeUnit to get there.

The first of the two places has a further problem. When GetIsFinishDayTask is true, tapping the challenge unit itself only leads to the come-back-tomorrow pop-up, as the comment above that branch says. So a child who taps a later unit is told to finish earlier tasks, goes to the earlier unit, and learns there that it has to wait. The first pop-up can say this straight away, since the branch it sits in already establishes that today's task is done.

The units still missing run from the challenge unit up to the one just before the tapped unit. Take challenge unit 3 and a tap on unit 6. Today the text is the general sentence in both modes. With the new lines it reads 抱歉，您需要先完成第3关至第5关的任务! on a day whose task is still open, and the same followed by 今天的课程已完成，请明天再继续学习。 once the task is done. A tap on unit 4 with the same challenge unit leaves only one unit to name, and a range from 3 to 3 would look silly, so that case gives 第3关 alone.

I want one helper, PopLocked, behind both branches instead of two longer strings written in place. The branches differ only in whether today's task is finished, so each passes that as a plain bool along with the unit and the challenge unit. Calling GetIsFinishDayTask again inside the helper would also work, but the branch has just settled that question, and asking twice leaves room for the two answers to drift apart. The wording of the range goes into its own small method, GetUnitRange, which keeps the single-unit case away from the rest of the message.

I also consider naming only the challenge unit, as in finish unit 3 first. That is shorter, but for a child tapping unit 6 it is misleading: after unit 3 they would tap again and be refused again. The range says how far away the unit really is. Changing the label on the button is another route, but the label is set once when the item is built and progress moves later, so the pop-up is the better place for a number that has to be current at the moment of the tap.

One edge needs care. UnitChallenge is probably always at least 1, but if it ever arrives as 0, a text asking for 第0关 would be worse than today's. So the numbers appear only when the challenge unit is 1 or more; otherwise the general sentence stays, with the tomorrow part still added when today's task is done. In the first branch the tapped unit is strictly greater than the challenge unit, so the last unit of the range is never below its first. The final else of the other branch is meant for the same case.

The sound key is the same in every variant, because the recording most likely speaks the general request and that still fits. PopWindow keeps its signature and remains the way the text reaches the panel. HomePagePanel builds these items from a button, unit number, label and pay flag, and nothing about that changes. The comment above the finished-today branch says later units merely ask for the earlier tasks, so it has to be brought in line with the fuller message.

A test should pin the text for a gap of one unit, a gap of several, both modes, and a challenge unit of 0. Two things still need a look in the running app: whether the pop-up has room for the longest variant, and whether the labels on the buttons count units the same way the message does.

@@ -108,8 +108,9 @@
 
                 #region 逐关完成模式进入当前关数
                 // When GetIsFinishDayTask is true, units before the challenge unit are reviewed,
-                // later units ask for the earlier tasks first, and the challenge unit itself only
-                // shows the come-back-tomorrow pop-up.
+                // later units name the units to finish first and add that learning continues
+                // tomorrow, and the challenge unit itself only shows the come-back-tomorrow
+                // pop-up.
                 if (SingletonMono<DataMgr>.Instance.GetIsFinishDayTask())
                 {
                     if (unit < openChallengeUnit)
@@ -118,7 +119,7 @@
                     }
                     else if ((unit - openChallengeUnit) > 0)
                     {
-                        PopWindow("抱歉，您需要先完成前面的关卡任务!", "SoundXGFinishPrevious");
+                        PopLocked(unit, openChallengeUnit, true);
                     }
                     else
                     {
@@ -139,7 +140,7 @@
                     }
                     else
                     {
-                        PopWindow("抱歉，您需要先完成前面的关卡任务!", "SoundXGFinishPrevious");
+                        PopLocked(unit, openChallengeUnit, false);
                     }
                 }
             }
@@ -157,6 +158,39 @@
         {
             SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, info, sound);
         }
+
+        // Pop-up for a unit past the challenge unit. It names the units that still have to be
+        // finished, from the challenge unit up to the one before the tapped unit: with challenge
+        // unit 3, unit 4 names unit 3 alone and unit 6 names units 3 to 5. Once today's task is
+        // done, the text adds that learning continues tomorrow.
+        void PopLocked(int unit, int openChallengeUnit, bool isFinishToday)
+        {
+            string info = "抱歉，您需要先完成前面的关卡任务!";
+            // A challenge unit below 1 cannot be named, so the general text stays.
+            if (openChallengeUnit >= 1)
+            {
+                string unitRange = GetUnitRange(openChallengeUnit, unit - 1);
+                info = string.Format("抱歉，您需要先完成{0}的任务!", unitRange);
+            }
+
+            if (isFinishToday)
+            {
+                info += "今天的课程已完成，请明天再继续学习。";
+            }
+
+            PopWindow(info, "SoundXGFinishPrevious");
+        }
+
+        string GetUnitRange(int firstUnit, int lastUnit)
+        {
+            if (firstUnit == lastUnit)
+            {
+                return string.Format("第{0}关", firstUnit);
+            }
+
+            return string.Format("第{0}关至第{1}关", firstUnit, lastUnit);
+        }
+
         void DayTask()
         {
             Debug.Log("^^^^^ DayTask");
